While the user lines up the placement point, cursor moves of under 3 pixels on both axes are ignored, so a small nudge leaves the point where it was. Let users hold Ctrl to position it pixel by pixel, with normal movement unchanged.

MovePreviewPoint asks IsNearPosition whether the cursor is close to lastCursorPosition and returns early when it is. IsNearPosition has the limit 3 fixed for both axes, so any move that stays under 3 pixels on X and on Y is dropped. That is sensible against jitter, because the comment there says each accepted move regenerates and refreshes the view. It also means the point can trail the cursor by up to two pixels on each axis. When the view is zoomed far out, two pixels can be a considerable model distance, and the user has no way to ask for a finer step.

Lowering the limit for everyone would bring back the refreshes that the check exists to avoid, so I want the finer step only on request. A settable property would need some other part of the program to expose it, whereas a modifier key is available in the middle of a pick. I choose Ctrl and read it through the Windows Forms modifier state, the same library that already supplies the cursor position. I write the type name in full, because Revit's DB namespace has a Control class of its own. IsNearPosition takes the limit as a parameter, and MovePreviewPoint passes 1 with Ctrl held and 3 otherwise.

Take a last position of (100,100). A cursor at (102,102) is near today and is skipped; with Ctrl held the difference of 2 is not under 1, so the move goes through. Without Ctrl it is still skipped, and (103,100) is accepted in both modes. A limit of 1 rather than 0 matters: a cursor still at (100,100) has differences of 0 and stays skipped even with Ctrl, so repeated calls on a resting cursor cause no extra refresh.

Pressing Ctrl alone does nothing until the filter is next called, which is acceptable. The opening comment and the one in IsNearPosition both state the fixed 3, so they have to change too. IsNearPosition is private, but the class is partial, so it still has to be checked that no other part calls it with two arguments. Tests should pin differences of 0, 1, 2 and 3 against both limits, including a case where only one axis exceeds the limit. Whether Revit gives Ctrl a meaning of its own during this pick is worth trying by hand.

@@ -4,6 +4,8 @@
  * When nothing is placed, it rebuilds a mesh preview on a DirectShape from the cursor's model
  * point along the view direction. AllowReference accepts every reference and moves the placement
  * tool's point. Before moving that point, it skips cursor moves of under 3 pixels on both axes.
+ * While Ctrl is held, it skips only a cursor that is still on the same pixel, so that the point
+ * can be positioned finely.
  * CreatePreviewShape must run before any element is tested, because AllowElement reads the preview
  * shape's id.
  */
@@ -140,18 +142,20 @@
 		return true;
 	}
 
-	private bool IsNearPosition(System.Drawing.Point first, System.Drawing.Point second)
+	private bool IsNearPosition(System.Drawing.Point first, System.Drawing.Point second, int tolerance)
 	{
-		// Two points are near only when both the X and Y differences are under 3. For example,
-		// (100,100) and (102,102) are near, while (100,100) and (103,100) are not.
-		return (Math.Abs(first.X - second.X) >= 3 ? false : Math.Abs(first.Y - second.Y) < 3);
+		// Two points are near only when both the X and Y differences are under the tolerance. For
+		// example, with a tolerance of 3, (100,100) and (102,102) are near, while (100,100) and
+		// (103,100) are not.
+		return (Math.Abs(first.X - second.X) >= tolerance ? false : Math.Abs(first.Y - second.Y) < tolerance);
 	}
 
 	private void MovePreviewPoint(XYZ position)
 	{
 		// Small cursor moves are ignored, to avoid regenerating and refreshing the view for
-		// jitter.
-		if (this.IsNearPosition(this.lastCursorPosition, System.Windows.Forms.Cursor.Position))
+		// jitter. Holding Ctrl lowers the tolerance to 1, so every move of a whole pixel counts.
+		bool isFineMove = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+		if (this.IsNearPosition(this.lastCursorPosition, System.Windows.Forms.Cursor.Position, isFineMove ? 1 : 3))
 		{
 			return;
 		}
